The payroll repository tests only ever create movements in one period, so nothing shows that reading, changing, listing, deleting or migrating the movements of one period leaves the others alone. A query that forgot its period condition would still pass. We want those cases covered with movements in more than one period, including two periods that share the same dates in different branches. Processing should likewise be checked for the second branch's period, with matching rows in the first branch left untouched. Every existing check must remain in force.

The helper movimiento builds every movement with idNomina 10 and the date 15 March 2024. That is convenient, but it means that any test using it works in a world with a single period. The period argument passed to the repository is therefore never really put to the test for locally created movements: whether the query honours it or ignores it, the rows that come back are the same ones.

The table test shows this well. It asks tablaMovimientosNomina(10, 0) for its rows and expects three, two for one employee and one for the other. Since all the movements it creates belong to period 10, a table query without any period condition would give exactly the same three rows and the assertion would hold. The same is true of the filtered call for employee 2, which expects a single row.

Deletion and migration have the same gap. The deletion test creates one movement, fails to delete it with employee 2, deletes it with employee 1 and checks that it is gone. A deletion that took every movement of employee 1 with it would pass. The migration test creates one local movement, migrates period 10 and finds the amount 50 on the server connection. A migration that copied all the local movements, whatever their period, would pass as well.

So the first thing I need is a way to say which period a movement belongs to. I give the helper an optional last parameter, idNomina, with 10 as its default. The calls that pass four arguments keep their meaning: movimiento(3, 2, "005", 50) still builds a movement in period 10 dated 15 March. A call such as movimiento(2, 1, "005", 70, 20) builds one in period 20, which the present helper cannot express at all.

The date needs some care. Period 20 covers the same week as period 10, so 15 March suits both, and keeping the date equal is useful because then only the period id distinguishes the two movements. Period 11 is the week of 7 to 13 March, where 15 March would be a movement outside its own period. For that one the helper uses 8 March, so no test rests on inconsistent data. I considered a separate date parameter, but every caller would then have to keep the two values in step, and no case here needs a date of its own.

Another route is to insert the extra movements with raw SQL, as the tests already do for the central database. I prefer going through altaMovimientoNomina, because then the period also has to survive the write. If the insert stored the wrong period, the new reads would fail, whereas a hand-written insert would hide it. It also keeps the column list in one place instead of repeating it across tests.

For reading and updating I add a test of its own rather than loading more into the existing one. Employee 1 gets concept 005 in periods 10, 20 and 11, with amounts 150, 70 and 30. Asking for each period has to return exactly one movement, with ids 1, 2 and 3 respectively. I also ask with employee 0 for period 20, because without an employee restriction the period is the only thing left to narrow the result. A query that dropped it would return three movements and Assert.Single would fail.

The same test then changes movement 2 from 70 to 80 and reads all three amounts again, expecting 150, 80 and 30. That pins the update to the one movement. An update that matched on employee and concept alone would set all three to 80. It complements the check just before it, where an update under another employee returns 0, by looking at rows that share the employee rather than at a row that does not.

In the table test I add movement 4, for employee 2 with concept 005 and amount 35, in period 20. The expected rows for period 10 stay as they are: "ANA RUIZ DIAZ|005|-50" and the two for the other employee. Without a period condition a fourth row ending in -35 would now show up and break both that comparison and the single-row check for employee 2. I then ask for period 20 and expect only "ANA RUIZ DIAZ|005|-35", which also shows the sign being turned in the second period.

That second comparison would need the long Cast, Select and string.Format expression again. I move it into a small helper, filas, which returns one text per row in table order. The format string is the same, so the period 10 comparison is as strict as before, ordering included, and a failure still shows the employee, the concept and the amount. Two copies of that expression would invite them to drift apart.

The deletion test gets a second movement for the same employee and concept, in period 20 with amount 60. After the successful deletion its amount must still be 60. For the migration I create movement 4 in period 11 with amount 30 before calling the migration for period 10. Afterwards it must be absent on the server connection and still readable with 30 through the default model. I pass explicit ids for these companions, so that the tests do not depend on two generated ids being different.

I keep that migration companion in period 11 on purpose. The same test goes on to remove period 20 locally and download it again, and a local movement placed there would be mixed up with what the download does. I do not know from this test what a download should do with leftover local movements of a period it replaces, so I leave that question out rather than fix an answer by accident. The comment above the migration speaks of the local movement as if there were one, so it has to be reworded.

Processing gets a mirrored case. The present check on extra days already has rows that must keep their values, with "3,0,1,1" as the expected result, but there the first row is the one that moves. I give each branch one loan, one consumption and one extra day with the same statuses and dates, and process period 20. The expected results are "0,2" for loan installments, "0,2" for consumption installments and "1,3" for extra days. If processing were tied to branch 1 the pairs would come out reversed, and if it ignored the branch both values in each pair would change.

These expectations rest on the repository filtering by period and branch as its arguments suggest, which is probably so but has to be confirmed by running the suite against the test databases. Should one of them fail, it points to a missing condition in the repository and not to something to relax here. Nothing outside the tests needs to change: the two helpers are private to the class, and the cases use only repository calls and database helpers that these tests already rely on.

@@ -37,16 +37,26 @@
         }
 
         /// <summary>
-        /// Every helper movement belongs to period 10 and is dated 15 March, inside its 14–20 March
-        /// range; id 0 asks for a generated id.
+        /// One "employee|concept|amount" text per row of the movement table, in table order.
         /// </summary>
-        private MovimientoNomina movimiento(long idMovimientoNomina, long idEmpleado, string codigoConcepto, double monto)
+        private string[] filas(DataTable tabla)
+        {
+            return tabla.Rows.Cast<DataRow>()
+                .Select(r => string.Format("{0}|{1}|{2:0}", r["empleado"], r["Codigo Concepto"], Convert.ToDouble(r["Monto Concepto"]))).ToArray();
+        }
+
+        /// <summary>
+        /// A helper movement belongs to period 10 unless another one is given. It is dated 15 March,
+        /// inside the 14–20 March range that periods 10 and 20 share, or 8 March for period 11, the
+        /// week of 7–13 March; id 0 asks for a generated id.
+        /// </summary>
+        private MovimientoNomina movimiento(long idMovimientoNomina, long idEmpleado, string codigoConcepto, double monto, long idNomina = 10)
         {
             return new MovimientoNomina
             {
                 idMovimientoNomina = idMovimientoNomina,
-                nomina = new Nomina { idNomina = 10 }, empleado = new Empleado { idEmpleado = idEmpleado }, codigoConcepto = codigoConcepto,
-                fechaMovimiento = new DateTime(2024, 3, 15), monto = monto, referencia = "R", periodoSemanas = PeriodoSemanas.UNA_SEMANA,
+                nomina = new Nomina { idNomina = idNomina }, empleado = new Empleado { idEmpleado = idEmpleado }, codigoConcepto = codigoConcepto,
+                fechaMovimiento = new DateTime(2024, 3, idNomina == 11 ? 8 : 15), monto = monto, referencia = "R", periodoSemanas = PeriodoSemanas.UNA_SEMANA,
                 comentarios = "C", ventanaMovimientos = true, usuarioCreacion = "LUIS", usuarioModificacion = "LUIS", fechaCreacion = DateTime.Now, fechaModificacion = DateTime.Now
             };
         }
@@ -140,18 +150,46 @@
         }
 
         [Fact]
+        public void losMovimientosDelMismoEmpleadoSeLeenYSeModificanPorPeriodo()
+        {
+            // Employee 1 has the same concept in three periods; 10 and 20 share the date as well,
+            // so only the period id separates those two.
+            modelo.altaMovimientoNomina(movimiento(1, 1, "005", 150));
+            modelo.altaMovimientoNomina(movimiento(2, 1, "005", 70, 20));
+            modelo.altaMovimientoNomina(movimiento(3, 1, "005", 30, 11));
+
+            Assert.Equal(1, Assert.Single(modelo.movimientosNominaEmpleado(1, 10, false)).idMovimientoNomina);
+            Assert.Equal(2, Assert.Single(modelo.movimientosNominaEmpleado(1, 20, false)).idMovimientoNomina);
+            Assert.Equal(3, Assert.Single(modelo.movimientosNominaEmpleado(1, 11, false)).idMovimientoNomina);
+            // Employee 0 lifts the employee filter but not the period one.
+            Assert.Equal(2, Assert.Single(modelo.movimientosNominaEmpleado(0, 20, true)).idMovimientoNomina);
+
+            // A new amount in period 20 leaves the twins in the other periods as they were.
+            MovimientoNomina leido = modelo.movimientosNominaPorId(2);
+            leido.monto = 80;
+            Assert.Equal(2, modelo.modificarMovimientoNomina(leido));
+            Assert.Equal(150, modelo.movimientosNominaPorId(1).monto);
+            Assert.Equal(80, modelo.movimientosNominaPorId(2).monto);
+            Assert.Equal(30, modelo.movimientosNominaPorId(3).monto);
+        }
+
+        [Fact]
         public void laTablaDeMovimientosNiegaLasDeduccionesYOrdenaPorEmpleado()
         {
             modelo.altaMovimientoNomina(movimiento(1, 1, "005", 150));
             modelo.altaMovimientoNomina(movimiento(2, 1, "001", 900));
             modelo.altaMovimientoNomina(movimiento(3, 2, "005", 50));
 
-            DataTable tabla = modelo.tablaMovimientosNomina(10, 0);
+            // Movement 4 belongs to period 20 and must not show up in the table of period 10.
+            modelo.altaMovimientoNomina(movimiento(4, 2, "005", 35, 20));
+
             // Amounts of 005 come out negated and rows are ordered by employee full name; employee
             // 2 filters to one row.
             Assert.Equal(new[] { "ANA RUIZ DIAZ|005|-50", "JUAN PEREZ LOPEZ|001|900", "JUAN PEREZ LOPEZ|005|-150" },
-                tabla.Rows.Cast<DataRow>().Select(r => string.Format("{0}|{1}|{2:0}", r["empleado"], r["Codigo Concepto"], Convert.ToDouble(r["Monto Concepto"]))));
+                filas(modelo.tablaMovimientosNomina(10, 0)));
             Assert.Single(modelo.tablaMovimientosNomina(10, 2).Rows);
+            // The table of period 20 holds only its own movement, negated as well.
+            Assert.Equal(new[] { "ANA RUIZ DIAZ|005|-35" }, filas(modelo.tablaMovimientosNomina(20, 0)));
         }
 
         [Fact]
@@ -180,11 +218,14 @@
         public void unMovimientoSoloSeEliminaConSuEmpleado()
         {
             long id = modelo.altaMovimientoNomina(movimiento(0, 1, "023", 50));
+            modelo.altaMovimientoNomina(movimiento(2, 1, "023", 60, 20));
             // Deletion requires the movement's own employee; with another one it returns false and
             // the row stays.
             Assert.False(modelo.eliminarMovimiento(id, 2));
             Assert.True(modelo.eliminarMovimiento(id, 1));
             Assert.Null(modelo.movimientosNominaPorId(id));
+            // The same employee's movement with the same concept in period 20 is not deleted.
+            Assert.Equal(60, modelo.movimientosNominaPorId(2).monto);
         }
 
         [Fact]
@@ -196,12 +237,16 @@
             BaseDatos.Ejecutar(BaseDatos.CENTRAL, "insert into nomina (idNomina, semana, idSucursal, estatus, identificador) values (10,'12',1,3,202412),(20,'12',2,3,202412),(21,'11',2,3,202411)");
             BaseDatos.Ejecutar(BaseDatos.CENTRAL, "insert into movimientonomina (idMovimientoNomina, idNomina, idEmpleado, monto) values (1,10,1,5),(2,20,2,70)");
             long id = modelo.altaMovimientoNomina(movimiento(0, 1, "023", 50));
-            // Migrating period 10 copies the local movement to central, where movement 1 of that
-            // period is then no longer found.
+            modelo.altaMovimientoNomina(movimiento(4, 1, "023", 30, 11));
+            // Migrating period 10 copies its own local movement to central, where movement 1 of
+            // that period is then no longer found.
             Assert.True(modelo.migrarDescargarMovimientosNomina(new Nomina { idNomina = 10 }, 1, ModoMovimiento.MIGRAR, -1));
             NominaModelo servidor = new NominaModelo { tipoConexion = TipoConexion.SERVIDOR };
             Assert.Equal(50, servidor.movimientosNominaPorId(id).monto);
             Assert.Null(servidor.movimientosNominaPorId(1));
+            // Movement 4 of period 11 is not part of that migration and stays only in the branch.
+            Assert.Null(servidor.movimientosNominaPorId(4));
+            Assert.Equal(30, modelo.movimientosNominaPorId(4).monto);
 
             // Removing period 20 locally lets the download show that it is brought back from
             // central.
@@ -248,5 +293,27 @@
             Assert.Equal("3,0,1,1", BaseDatos.Valor(BaseDatos.SUCURSAL, "select group_concat(estatus order by idDiaExtra) from diaextra"));
             Assert.Equal("LUIS", BaseDatos.Valor(BaseDatos.SUCURSAL, "select usuarioModificacion from diaextra where idDiaExtra=1"));
         }
+
+        [Fact]
+        public void procesarElPeriodoDeLaSegundaSucursalNoTocaLoDeLaPrimera()
+        {
+            // Each row of branch 1 has a twin in branch 2 with the same status and date, so only
+            // the branch of the processed period tells them apart.
+            BaseDatos.Ejecutar(BaseDatos.SUCURSAL, "insert into prestamo (idPrestamo, idSucursal, estatus) values (1,1,1),(2,2,1)");
+            BaseDatos.Ejecutar(BaseDatos.SUCURSAL, "insert into movimientoprestamo (idMovimientoPrestamo, idPrestamo, fechaInicial, estatus) values (1,1,'2024-03-14',0),(2,2,'2024-03-14',0)");
+            BaseDatos.Ejecutar(BaseDatos.SUCURSAL, "insert into consumo (idConsumo, idSucursal, estatus) values (1,1,2),(2,2,2)");
+            BaseDatos.Ejecutar(BaseDatos.SUCURSAL, "insert into movimientoconsumo (idMovimientoConsumo, idConsumo, fechaInicial, estatus) values (1,1,'2024-03-14',0),(2,2,'2024-03-14',0)");
+            BaseDatos.Ejecutar(BaseDatos.SUCURSAL, "insert into diaextra (idDiaExtra, idSucursal, estatus, fechaNomina) values (1,1,1,'2024-03-16'),(2,2,1,'2024-03-16')");
+
+            Nomina nomina = modelo.nominaPorId(20);
+            nomina.usuarioModificacion = "LUIS";
+            nomina.fechaModificacion = DateTime.Now;
+            modelo.procesarNomina(nomina);
+
+            // In every pair the first row keeps its status and the second, of branch 2, moves on.
+            Assert.Equal("0,2", BaseDatos.Valor(BaseDatos.SUCURSAL, "select group_concat(estatus order by idMovimientoPrestamo) from movimientoprestamo"));
+            Assert.Equal("0,2", BaseDatos.Valor(BaseDatos.SUCURSAL, "select group_concat(estatus order by idMovimientoConsumo) from movimientoconsumo"));
+            Assert.Equal("1,3", BaseDatos.Valor(BaseDatos.SUCURSAL, "select group_concat(estatus order by idDiaExtra) from diaextra"));
+        }
     }
 }
